When someone types a long search query, the "Find:" pill grows with the text and is still centred on the area being searched. Once it is wider than that area it sticks out on both sides. The end of the query, which is the part being typed, can then run out of view.

The pill should stay within the width of the area. When the query is too long, show as much of its end as fits, with an ellipsis in place of the dropped start, and never split a character. Queries that fit must look exactly as they do now. The result must also be right when the same query is shown over areas of different widths.

The pill is sized to its text, and Show places it at area.Left plus half the difference between the area's width and the pill's. Nothing bounds the pill's width, so that difference goes negative for a long query, and the comment there admits that the pill then overhangs both edges. Take an area at left 0 that is 600 wide and a pill that measures 900. The offset is (600 - 900) / 2 = -150, so the pill spans -150 to 750. That puts 150 units past each edge, far more than the 28 of horizontal padding, so real text lies outside on both sides. If the area reaches the edge of the screen, the characters just typed are the ones that disappear.

Moving the pill does not solve this. Pinning it to the left edge keeps the prefix but loses even more of the end, and pinning it to the right loses the prefix and still spills over. Scaling it down through the transform would fit, but the text would shrink with every keystroke and soon be unreadable, and a rasterized surface scales badly. The text itself has to get shorter. I cut it at the start, because the end is what a person watches while typing, and I keep "Find: " in front so the pill still explains itself.

To know whether a text fits, I measure it the way Show already does, by building a TextPill with the same Style and reading its Width. Estimating from the font size and padding would duplicate layout knowledge that belongs to the pill. The prefix has to be in the measured text as well as the drawn text, so both go through one helper that composes it. A pill exactly as wide as the area counts as fitting, since its offset is then 0 and nothing overhangs.

Dropping one character at a time and measuring after each would mean a pill per character on a long query. The width shrinks, for practical purposes, as more of the start goes, so a binary search over the cut position is enough. With ten characters, if dropping four is the least that fits, the search tries five, then three, then four, and the pill reads "Find: …" followed by the last six. A query that fits costs one extra measurement and comes back untouched.

The cut positions come from StringInfo.ParseCombiningCharacters, not from raw string indexes. Slicing at an arbitrary index could leave half a surrogate pair or a combining mark with no base, which would draw as a stray glyph right after the ellipsis.

The cache key has to follow. Today it depends only on the query, which is sound while the query alone decides the bitmap. With the cut, the same query gives different text in a 600-wide area and a 1000-wide one, and an unchanged key would probably hand back the surface drawn for the other width. Building the key from the query as shown fixes that, and the release of the previous surface compares the same key, so moving between areas leaves no stale surface behind. A query that fits keeps the key it has now. Someone who literally types an ellipsis and the same ending gets the same key, but also the same picture, so that is harmless.

Some areas are too narrow for even one character beside the prefix. The search then ends on the last character, and a query of one character or none is left alone. Such a pill is still centred and still overhangs, and I correct the comment to say that this is the only case left.

Tests should pin down that a fitting query is returned unchanged, including at exact equality, that a long one yields an offset of at least area.Left and ends with the query's own ending, that an emoji at the cut survives whole or goes whole, and that one query shown over two widths produces two different keys with the first one released.

@@ -2,6 +2,7 @@
 using SkiaSharp;
 using Vortice.DirectComposition;
 using Quaviren.Geometry.OverlaySpace;
+using System.Globalization;
 using System.Numerics;
 using static Vanara.PInvoke.User32;
 using static SkiaSharp.SKFontStyleWeight;
@@ -20,6 +21,9 @@
     private const double PaddingY     = 16;
     private const double CornerRadius = 14;
 
+    // Stands in for the start of a query that is too long for the area.
+    private const string Ellipsis = "…";
+
     private static readonly TextPillStyle Style = new(FontSize, SemiBold, PaddingX, PaddingY, CornerRadius, PillColour, TextColour);
     private readonly CompositionContentFactory _contentFactory;
     private readonly IDCompositionVisual _visual;
@@ -37,16 +41,18 @@
     public void Show(string query, OverlayRect area)
     {
         // The prefix is part of the rendered text only, not of the cache key, which depends only
-        // on the query.
-        using var pill = new TextPill($"Find: {query}", Style);
-        _visual.SetContent(_contentFactory.BitmapSurface(Key(query), pill.Width, pill.Height, pill.Render));
+        // on the query as it is shown. One query can be cut differently in areas of other widths.
+        var visible = FitQuery(query, area);
+        var key     = Key(visible);
+        using var pill = new TextPill(PillText(visible), Style);
+        _visual.SetContent(_contentFactory.BitmapSurface(key, pill.Width, pill.Height, pill.Render));
         // The surface of the query shown before is released, so a typed search does not leave one
         // cached surface per query behind.
-        if (_shownKey is { } shown && shown != Key(query)) _contentFactory.ReleaseBitmapSurface(shown);
-        _shownKey = Key(query);
+        if (_shownKey is { } shown && shown != key) _contentFactory.ReleaseBitmapSurface(shown);
+        _shownKey = key;
 
         // Centred on the area. Example: a 300-wide pill in a 1000-wide area at left 0 starts at
-        // 350. A pill wider than the area gets a negative offset and overhangs both edges.
+        // 350. Only a pill that cannot be cut any shorter can still overhang both edges.
         var left = area.Left + (area.Width - pill.Width) / 2;
         var top  = area.Top + (area.Height - pill.Height) / 2;
         _visual.SetTransform(new(1, 0, 0, 1, (float) left, (float) top));
@@ -57,7 +63,41 @@
         _visual.SetTransform(Matrix3x2.CreateScale(0));
     }
 
-    // Keyed on the query, so the pill is re-rasterized as the query changes and the surface is reused as long as it does not.
+    // The query itself if its pill fits the width of the area, otherwise the longest end of it that
+    // does, behind an ellipsis. The end is kept because that is where the user is typing.
+    private static string FitQuery(string query, OverlayRect area)
+    {
+        if (Fits(query, area)) return query;
+
+        // Cut only between text elements, so no surrogate pair or combining mark is split.
+        var starts = StringInfo.ParseCombiningCharacters(query);
+        if (starts.Length < 2) return query;
+
+        // Search for the fewest leading elements to drop; the last element always stays.
+        var low  = 1;
+        var high = starts.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (Fits(Ellipsis + query[starts[middle]..], area)) high = middle;
+            else low = middle + 1;
+        }
+
+        return Ellipsis + query[starts[low]..];
+    }
+
+    private static bool Fits(string query, OverlayRect area)
+    {
+        using var pill = new TextPill(PillText(query), Style);
+        return pill.Width <= area.Width;
+    }
+
+    private static string PillText(string query)
+    {
+        return $"Find: {query}";
+    }
+
+    // Keyed on the query as shown, so the pill is re-rasterized as that text changes and the surface is reused as long as it does not.
     private static string Key(string query)
     {
         return $"searchhud:{query}";
